The auto data backup check tells the rest of the program only that something about the current USB device's stored settings differs from the last read. A folder that has just appeared in the profile, a different folder name, a different password and an empty profile all come back as the same true, under a name that speaks only of folder names. A caller that wants to react differently to a password change and a new folder name has nothing to go on. Let callers find out what changed. The existing yes-or-no answer must stay exactly as it is.

IsADBFolderNameChange knows more than it says. By the time it answers, it has the folder name and password of both profile slots as they were at the last read, and the same four values as they are now. It compares them, and then folds everything into one bool. Three different assignments of true feed that bool, and none of them leaves a trace of which one fired.

The name makes this worse. It promises a folder name change, yet a slot whose name is identical and whose password differs also gives true, because the two comparisons are joined with an or. The two-character profile gives true as well, with no comparison at all. A caller that reads the method name literally would treat a password change as a new name. The device information code calls this method in a plain if, so it probably reacts in one uniform way today, and that has to keep working.

I want the distinction to be available without disturbing that caller. So the detection moves into GetADBFolderChange, which returns an ADBFolderChange value, and IsADBFolderNameChange becomes the question of whether that value is anything other than None. There is one body of detection logic and two ways of asking, so the two answers cannot drift apart.

The other route the code suggests is to put a second method beside the first that repeats the profile read and returns only the password part. I reject it because of the snapshot. The method ends by writing the freshly read values into saveFirstFolderName, saveSecondFolderName, saveFirstPassword and saveSecondPassword. Whichever of two independent checks ran first would consume the change, and the second would find nothing. A single call that returns the whole answer avoids asking twice.

The same fact is a trap for users of the new method, so I want it written down where they look. If someone calls IsADBFolderNameChange and, on true, calls GetADBFolderChange for the detail, the snapshot already matches and the detail comes back as None for a slot change. The comments on both methods and at the snapshot assignment say that a caller picks one of the two per check.

The value is a flags enum because there are two slots and two properties per slot. The password of a slot can change together with its name, and both slots can belong to the current device. Combining with a bitwise or keeps each finding. A plain enum would force an order of importance that this class has no basis for choosing. I do not record which slot a finding came from, since First and Second are a storage detail of the profile and the folder name is what views deal with.

There are four findings. NoProfile stands for the two-character profile. FolderAdded stands for a slot whose saved name is empty and whose new name is not. FolderNameChanged stands for one name replaced by another, and PasswordChanged for a different password under a slot that already had a name in the snapshot.

FolderAdded deserves its own value because of how the snapshot starts. The saved fields begin as empty strings, so the first read after the program starts sees every existing slot of the current device as different. Calling that a changed name would be wrong, and so would reporting a changed password merely because the saved one is empty. For that reason the slot comparison answers FolderAdded alone and leaves the password out: it belongs to the newly seen entry. The comment on the value says that a first read also lands here, so nobody reads it as proof that the user has just created the folder.

FolderNameChanged has a limit too. The snapshot holds names and passwords but no USB id. If a slot used to describe a folder on another device and now describes one on the current device, the saved name is simply different, and the result is FolderNameChanged. Separating that case would mean storing the ids as well and keeping them fresh wherever the snapshot is written, which is more than this need calls for. I choose a name that states the observed fact, a different name, and does not claim that a folder was renamed.

Take a current USB id of ABC2, and a First slot with that id whose saved name is Holiday and whose saved password is empty. The profile now holds Holiday with a non-empty password. Under the present lines the name comparison finds no difference, the password comparison does, the id matches, and the answer is true. With the new lines GetADBFolderChange gives PasswordChanged and IsADBFolderNameChange still gives true. If the name becomes Trips in the same step, the present answer is again just true, while the new one is FolderNameChanged combined with PasswordChanged.

Now take the same slot with the id XYZ0 while ABC2 is plugged in. Today the comparison sees a difference but the inner id check fails, so result keeps the value it had. In the new form the id check comes first and the slot comparison is never reached, so nothing is combined into the result. Swapping the two conditions is safe because neither has a side effect: both have to hold before a slot counts, in either order.

The equivalence I care about most is that the slot comparison returns None exactly when both name and password are equal. If the names differ, it returns either FolderAdded or at least FolderNameChanged. If only the passwords differ, it returns PasswordChanged. If neither differs, nothing is set. That matches the present condition, so the bool is true in the same cases as before. The early exits that return result unchanged give None, which the wrapper turns into false.

The order of work also stays. The two-character profile still sets its result and carries on, so the snapshot is still overwritten at the end, and the slots are still compared before that overwrite. One gap remains by choice: a slot that vanishes while the other stays has no current id to match, so it goes unreported, as it does today. Reporting it would turn a false into a true for the existing caller, which is not what is asked.

A test should pin the bool and the detail against each other for the same inputs, starting each time from the same snapshot. The cases worth having are a first read with a password, which must give FolderAdded only; a password change alone; a name change alone; both together; a different change in each slot on one device; a difference under a foreign USB id; and the two-character profile. One more should call the bool form and then the detailed form on an unchanged non-empty profile and expect None, so that the shared snapshot is a stated behaviour and not a surprise.

@@ -4,8 +4,9 @@
  * "Second" entries against the current USB id. Both checks first require a region feature flag,
  * Bluetooth support and a USB or USB PVR device. The current USB id is MCGlobal's CurrentUSBId
  * plus the last character of CurrentPath. The saved folder-name and password fields hold the last
- * profile snapshot: IsADBFolder refreshes them, and IsADBFolderNameChange compares against them
- * before overwriting them, so its answer depends on which call ran last.
+ * profile snapshot: IsADBFolder refreshes them, and GetADBFolderChange compares against them
+ * before overwriting them, so its answer depends on which call ran last. IsADBFolderNameChange is
+ * the yes-or-no form of GetADBFolderChange and uses up the same snapshot.
  */
 using System;
 using System.Text;
@@ -18,6 +19,41 @@
     public class MCADBFolderUtility
     {
         /// <summary>
+        /// What GetADBFolderChange found for the current USB device. The values can be combined,
+        /// because a slot can change in two ways at once and both slots can belong to the device.
+        /// </summary>
+        [Flags]
+        public enum ADBFolderChange
+        {
+            /// <summary>
+            /// The check does not apply, or nothing differs for the current USB id.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The stored profile has two characters, which counts as no stored profile.
+            /// </summary>
+            NoProfile = 1,
+
+            /// <summary>
+            /// A slot without a saved folder name now has one. This includes the first read after
+            /// the program starts. The password of such a slot is not reported separately.
+            /// </summary>
+            FolderAdded = 2,
+
+            /// <summary>
+            /// A slot has a folder name different from its saved one. The snapshot holds no USB
+            /// id, so a slot taken over from another device is reported like this too.
+            /// </summary>
+            FolderNameChanged = 4,
+
+            /// <summary>
+            /// A slot that already had a saved folder name has a different password.
+            /// </summary>
+            PasswordChanged = 8
+        }
+
+        /// <summary>
         /// Created eagerly with the type, and the constructor is private, so GetInstance is the
         /// only way in and every caller shares the saved fields below.
         /// </summary>
@@ -25,7 +61,7 @@
 
         /// <summary>
         /// Folder name and password per profile slot from the last profile read, with empty meaning
-        /// the slot or key was absent; IsADBFolderNameChange compares freshly read values with
+        /// the slot or key was absent; GetADBFolderChange compares freshly read values with
         /// these to detect a change.
         /// </summary>
         private String saveFirstFolderName = "";
@@ -297,12 +333,24 @@
         /// Returns true when the stored profile has two characters, or when a slot whose UsbId
         /// equals the current USB id has a folder name or password different from the saved
         /// snapshot. Afterwards the snapshot is replaced with the values just read, so a repeat
-        /// call with an unchanged non-empty profile returns false.
+        /// call with an unchanged non-empty profile returns false. A caller that needs to know
+        /// what changed calls GetADBFolderChange instead of this method, not after it.
         /// </summary>
         public bool IsADBFolderNameChange(MCCommonDefine.DeviceType deviceType)
         {
+            return GetADBFolderChange(deviceType) != ADBFolderChange.None;
+        }
+
+        /// <summary>
+        /// Returns what differs between the stored profile and the saved snapshot for the current
+        /// USB id, combined over both slots, or None when nothing differs or the check does not
+        /// apply. Afterwards the snapshot is replaced with the values just read, so a slot change
+        /// is returned only once, whether it was asked for here or by IsADBFolderNameChange.
+        /// </summary>
+        public ADBFolderChange GetADBFolderChange(MCCommonDefine.DeviceType deviceType)
+        {
             MCLogger.E("");
-            bool result = false;
+            ADBFolderChange result = ADBFolderChange.None;
 
             if (Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/proximity.musictv_adb_ahs.swa") == false)
             {
@@ -356,7 +404,7 @@
             // still reset.
             if (strUserProfile.Length == 2)
             {
-                result = true;
+                result = ADBFolderChange.NoProfile;
             }
 
             MCLogger.E("saveFirstFolderName " + saveFirstFolderName);
@@ -416,24 +464,19 @@
 
             // A slot counts as changed only if its name or password differs and its UsbId matches
             // the current device; a change on another device leaves result as it was.
-            if (!saveFirstFolderName.Equals(strFirstFolderName) || !saveFirstPassword.Equals(strFirstPassword))
-            {
-                if (currentUSBId.Equals(firstUSBId))
-                {
-                    result = true;
-                }
-            }
-
-            if (!saveSecondFolderName.Equals(strSecondFolderName) || !saveSecondPassword.Equals(strSecondPassword))
-            {
-                if (currentUSBId.Equals(secondUSBId))
-                {
-                    result = true;
-                }
+            if (currentUSBId.Equals(firstUSBId))
+            {
+                result |= GetSlotChange(saveFirstFolderName, strFirstFolderName, saveFirstPassword, strFirstPassword);
+            }
+
+            if (currentUSBId.Equals(secondUSBId))
+            {
+                result |= GetSlotChange(saveSecondFolderName, strSecondFolderName, saveSecondPassword, strSecondPassword);
             }
 
             // Committing the snapshot after the comparison means each change is reported once per
-            // new read; IsADBFolder writes into the same fields.
+            // new read; IsADBFolder writes into the same fields. IsADBFolderNameChange gets here
+            // too, so only the first of the two change checks sees a given slot change.
             saveFirstFolderName = strFirstFolderName;
             saveSecondFolderName = strSecondFolderName;
             saveFirstPassword = strFirstPassword;
@@ -442,5 +485,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Classifies the difference between the saved and the freshly read values of one slot.
+        /// Returns None only when both the folder name and the password are equal.
+        /// </summary>
+        private static ADBFolderChange GetSlotChange(string savedFolderName, string newFolderName, string savedPassword, string newPassword)
+        {
+            ADBFolderChange change = ADBFolderChange.None;
+
+            if (!savedFolderName.Equals(newFolderName))
+            {
+                // Without a saved name there is no earlier entry whose password could have
+                // changed, so the new entry is reported as a whole.
+                if (savedFolderName == "")
+                {
+                    return ADBFolderChange.FolderAdded;
+                }
+
+                change |= ADBFolderChange.FolderNameChanged;
+            }
+
+            if (!savedPassword.Equals(newPassword))
+            {
+                change |= ADBFolderChange.PasswordChanged;
+            }
+
+            return change;
+        }
+
     }
 }
